When packets are lost, the remote audio capture provider raises one silent frame for every missing packet, however many there are. After a long outage or a jump in sequence numbers, that means a burst of stale silence ahead of the first real packet. The only way to avoid it today is to turn loss concealment off, which also loses the useful short fills.

Let the silence raised for a single gap be limited to a number of milliseconds, keeping the part nearest the packet that ends the gap. Unless a limit is set, nothing changes. Debug logging should say how much was left out.

ProcessPacket gets a count of missing packets from UpdateSequenceNumber and, when that count is positive, loss concealment is enabled and a frame has already been decoded, it loops once per missing packet. Each pass allocates a zero-filled buffer the size of the last decoded frame and raises it. Only after the loop does the real packet go to ReceivePacket. The loop's sole bound is skipped, so the size of the gap alone decides how much work and how much silence come first.

For a gap of one or two packets that is what I want, because a short fill keeps the timeline continuous. It goes wrong when the gap is large. The link may have been silent for several seconds, or the sender may have restarted its numbering, and in the second case the count probably says nothing about elapsed time. Either way the consumer receives a pile of stale silence at once, and the live audio waits behind it.

Take a last frame of 3840 bytes at 2 bytes per sample and 2 channels, which the existing comment already works out as 960 samples. At a clock rate of 48000 that is 20 ms. If 500 packets are missing, the present loop raises 500 frames, allocating 1,920,000 bytes in total, and the first is stamped 480000 samples before the packet. That is ten seconds of silence delivered in one go, ahead of a single packet of real sound.

The only control in this path is DisablePLC, which is all or nothing. Switching it on removes the burst but also removes the two-frame fill that hides an ordinary loss. What is missing is a middle setting, so I add MaximumConcealment, an integer property on the provider, next to DisablePLC because the two govern the same step.

I express the limit in milliseconds and not in frames. The number of frames that makes a tolerable pause depends on how much audio each frame carries, and that is decided by whatever was decoded last. A count of ten means 200 ms with 20 ms frames and 600 ms with 60 ms ones. A duration means the same thing to the listener in both cases, and DelayPacketMaximum already sets a precedent in this class for a clamped integer maximum.

Turning milliseconds into frames needs a clock rate, which the last-frame fields do not hold. They keep length, bytes per sample and channels, so I add LastFrameClockRate beside them and fill it at the same point, from the same codec that decoded the frame. Looking the codec up from the arriving packet would be wrong when the payload type changes across the gap, since the silent frames are sized from the previous codec's output.

The conversion treats the sample count as clock units. The existing timestamps already do this, because they add a multiple of lastSampleCount straight to packet.Timestamp. If some codec had an RTP clock that differed from its sampling rate, the duration would be off by the same factor as those timestamps are today. I accept that, since the limit then stays consistent with the stamps that consumers receive.

When the limit bites I have to choose which frames survive, and I keep the ones directly before the arriving packet. Their offsets count back from that packet, so they are the stamps I trust most, and the silence runs without a break into the real sound. Keeping the earliest frames would leave the hole right before live audio and depend on the whole gap being stamped correctly. Raising nothing once a gap passes the limit is another option, but it would make concealment vanish abruptly one packet past the threshold.

With a limit of 200 ms, the 500-packet example becomes 200 times 48000 divided by 1000 times 960, which is 10 frames. The offsets run from -10 to -1, the first stamp sits 9600 samples before the packet, and 38,400 bytes are allocated. With 2 missing packets the same limit still permits 10, so both frames are raised at 1920 and 960 samples before the packet, exactly as they are now.

The division rounds down, so the silence never exceeds what was asked for. A limit of 50 ms yields 2 frames of 20 ms, and a limit of 10 ms yields none. That last result could surprise someone, so the property's comment states it. Rounding up would avoid it, but then the setting would no longer be a true maximum. The product is computed as a long, because at 48000 an int overflows once the limit passes roughly 44 seconds.

Zero means no limit and is the default, and the setter clamps negative values to zero in the way the neighbouring maximum does. An empty last frame also needs care. LastFrameLength of 0 passes the present check and gives a sample count of 0, which would make my divisor zero. The helper returns the full count in that case, so such a stream behaves as it does today and the real packet is not lost to an exception.

I move the loop into its own method and the arithmetic into a second one, which leaves ProcessPacket as a plain condition followed by ReceivePacket. The existing debug message keeps its wording, but its number becomes the frames actually raised, and it is skipped when there are none. A separate debug line gives how many were left out and of how many, so that a hole in the timestamps can be explained. The comments on the offsets, on the last-frame values and at the top of the file have to follow.

The stream that builds this provider assigns DisablePLC, BypassDecode and the packet test settings to it after construction, and those assignments work as before. Nothing sets the new limit yet, so every current caller gets unlimited concealment. Passing a value down from the stream is a natural follow-up that belongs with the stream's own options, and I leave it out here. Consumers probably cope with the remaining hole in timestamps, since DisablePLC already leaves a larger one, but that is worth checking before choosing a non-zero default.

A test should decode one 20 ms frame, skip 500 sequence numbers with the limit at 200, and expect 10 silent frames whose stamps climb in steps of 960 up to the real packet. It should repeat the gap with the limit at 0 and expect 500 frames, then use a gap of 2 under the 200 ms limit and expect both. Limits of 50 and 10 pin the rounding, and a negative assignment should read back as 0. Disabling the jitter buffer in such a test probably keeps the frame counts easy to predict.

@@ -3,8 +3,8 @@
  * Start subscribes to the link's RTP and RTCP events and Stop unsubscribes. Each RTP packet may be
  * dropped or delayed for testing. If it then matches this audio stream index and capture is not
  * muted, it passes through the jitter buffer for its payload type, gets silent frames for sequence
- * gaps, and is depacketized and decoded by the codec with that payload type. RTCP goes to every
- * codec and to the render provider.
+ * gaps, up to an optional limit, and is depacketized and decoded by the codec with that payload
+ * type. RTCP goes to every codec and to the render provider.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 		private int _DropPacketProbability;
 		private int _DelayPacketProbability;
 		private int _DelayPacketMaximum;
+		/// <summary>
+		/// Milliseconds of silence allowed for one sequence gap; 0 means no limit.
+		/// </summary>
+		private int _MaximumConcealment;
 		private SingleAction<LinkReceiveRTPArgs> OnLinkReceiveRTPEvent;
 		private SingleAction<LinkReceiveRTCPArgs> OnLinkReceiveRTCPEvent;
 		/// <summary>
@@ -42,6 +46,7 @@
 		private int LastFrameLength = -1;
 		private int LastFrameBytesPerSample = -1;
 		private int LastFrameChannels = -1;
+		private int LastFrameClockRate = -1;
 		/// <summary>
 		/// Shared by all payload types; -1 means no packet has been seen yet.
 		/// </summary>
@@ -148,6 +153,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest run of silence, in milliseconds, raised in place of the packets missing from one
+		/// sequence gap. A longer gap keeps only the silence nearest the packet that ends it. The
+		/// default of 0 sets no limit, negative values become 0, and a limit shorter than one frame
+		/// raises no silence at all.
+		/// </summary>
+		public int MaximumConcealment
+		{
+			get
+			{
+				return _MaximumConcealment;
+			}
+			set
+			{
+				_MaximumConcealment = MathAssistant.Max(value, 0);
+			}
+		}
+
 		public bool DisablePLC
 		{
 			get;
@@ -281,27 +304,59 @@
 			// Concealment frames are raised before the real packet so their timestamps stay in
 			// order.
 			var skipped = UpdateSequenceNumber(packet);
-			if (skipped > 0)
-			{
-				if (!DisablePLC && LastFrameLength > -1)
-				{
-					if (Log.IsDebugEnabled) Log.DebugFormat("Adding {0} frames of loss concealment to incoming audio stream. Packet sequence violated.", skipped.ToString());
-					// With a 3840-byte last frame, 2 bytes per sample and 2 channels, each frame
-					// is 960 samples.
-					var lastSampleCount = LastFrameLength / (LastFrameBytesPerSample * LastFrameChannels);
-					for (int i = 0; i < skipped; i++)
-					{
-						// With 2 skipped packets the offsets are -2 and -1, so the zero-filled
-						// frames are stamped 1920 and 960 samples before the packet.
-						int offsetIndex = i - skipped;
-						RaiseFrame(new AudioBuffer(new byte[LastFrameLength])
-						{
-							PresentationTimestamp = packet.Timestamp + (offsetIndex * lastSampleCount)
-						});
-					}
-				}
+			if (skipped > 0 && !DisablePLC && LastFrameLength > -1)
+			{
+				RaiseConcealmentFrames(packet, skipped);
 			}
 			ReceivePacket(packet);
+		}
+
+		/// <summary>
+		/// Raises zero-filled frames for the packets missing just before the given packet, as many
+		/// as MaximumConcealment allows.
+		/// </summary>
+		private void RaiseConcealmentFrames(RTPPacket packet, int skipped)
+		{
+			// With a 3840-byte last frame, 2 bytes per sample and 2 channels, each frame is 960
+			// samples.
+			var lastSampleCount = LastFrameLength / (LastFrameBytesPerSample * LastFrameChannels);
+			var concealed = GetConcealmentFrameCount(skipped, lastSampleCount);
+			if (concealed < skipped)
+			{
+				if (Log.IsDebugEnabled) Log.Debug(string.Format("Limiting loss concealment for incoming audio stream. Leaving out {0} of {1} frames.", (skipped - concealed).ToString(), skipped.ToString()));
+			}
+			if (concealed > 0)
+			{
+				if (Log.IsDebugEnabled) Log.DebugFormat("Adding {0} frames of loss concealment to incoming audio stream. Packet sequence violated.", concealed.ToString());
+			}
+			for (int i = 0; i < concealed; i++)
+			{
+				// With 2 frames to raise the offsets are -2 and -1, so they are stamped 1920 and
+				// 960 samples before the packet. Frames left out are always the earliest ones.
+				int offsetIndex = i - concealed;
+				RaiseFrame(new AudioBuffer(new byte[LastFrameLength])
+				{
+					PresentationTimestamp = packet.Timestamp + (offsetIndex * lastSampleCount)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of skipped packets to conceal, rounded down so that the silence never
+		/// lasts longer than MaximumConcealment.
+		/// </summary>
+		private int GetConcealmentFrameCount(int skipped, int lastSampleCount)
+		{
+			// An empty last frame has no duration to measure against the limit.
+			if (MaximumConcealment == 0 || lastSampleCount <= 0)
+			{
+				return skipped;
+			}
+
+			// At 48000 Hz and 960 samples per frame, a limit of 200 ms allows 10 frames. The
+			// product can exceed an int when the limit is long.
+			long allowed = ((long)MaximumConcealment * LastFrameClockRate) / (1000L * lastSampleCount);
+			return allowed < skipped ? (int)allowed : skipped;
 		}
 
 		/// <summary>
@@ -349,10 +404,12 @@
 						if (frame != null)
 						{
 							frame.PresentationTimestamp = packet.Timestamp;
-							// These values size the concealment frames for the next sequence gap.
+							// These values size and limit the concealment frames for the next
+							// sequence gap.
 							LastFrameLength = frame.Length;
 							LastFrameBytesPerSample = codec.BytesPerSample;
 							LastFrameChannels = codec.Channels;
+							LastFrameClockRate = codec.ClockRate;
 							// Buffers that the decoder returns alongside the frame are raised
 							// first.
 							if (frame.PreviousBuffers != null)
